Sorting a column whose values mix numeric types, such as int and long, puts 10 before 9, because differing number types are ordered as text. Such numbers should sort by numeric value, so the order is right and consistent. Enums and non-numeric values should sort as today.

CompareValues compares two values directly only when their runtime types match exactly. Everything else that is not null falls through to string.Compare on the converted text, and that includes two numbers that differ only in type. A collection of arbitrary objects can easily supply an int from one record and a long or decimal from the next for the same column, and the grid's own sort goes through the controller's Sort, so the user probably sees the wrong order straight away.

With int 10 and long 9, the present lines compare "10" with "9" and place 10 first; by value 9 comes first. The order can even contradict itself. Take int 9, int 10 and long 5: 9 is below 10 by direct comparison, 10 is below 5 as text, and 5 is below 9 as text. That is a cycle, so no sort can satisfy it. Comparing by value gives 5, 9, 10. Likewise double 2.5 and int 10 now put 10 first, and should put 2.5 first.

I keep the same-type branch in front, so values of one type behave exactly as before, and handle mixed numbers just before the text fallback. Converting everything to double would be shorter, but large long values would lose digits, so integers and decimals go through decimal. A float or double can lie outside the decimal range and make the conversion throw, so any pair containing one is compared as double, which also copes with NaN and infinity. The price is that very large integers can tie with a nearby double, and that a float 0.1 ranks slightly above a decimal 0.1 because the float is not exactly that value. I accept both.

Type.GetTypeCode reports the underlying integer type for an enum, so enums have to be excluded explicitly to stay on the text path when they meet another type. Numeric strings stay text too: "10" against int 9 is still a text comparison, since guessing at parsing would change other results. The method is internal, so any other use of it in the assembly still has to be checked. Tests should pin int 10 against long 9 in both argument orders, the 9, 10, 5 mixture, a double beyond the decimal range against an int, and an enum against an int.

@@ -329,7 +329,7 @@
         }
 
         /// <summary>
-        /// 比较两个值：空值最小，同类可比较的值直接比较，其他按文字比较
+        /// 比较两个值：空值最小，同类可比较的值直接比较，不同类型的数值按大小比较，其他按文字比较
         /// </summary>
         internal static int CompareValues(object a, object b)
         {
@@ -340,13 +340,31 @@
                 // Null and DBNull count as equal to each other and below any value.
                 return aNull == bNull ? 0 : (aNull ? -1 : 1);
             }
-            // Direct comparison needs both values to be of the same type. An int 5 and a long 3
-            // are compared as the text "5" and "3", and as text "10" sorts before "9".
+            // Direct comparison needs both values to be of the same type.
             if (a.GetType() == b.GetType() && a is IComparable)
             {
                 return ((IComparable)a).CompareTo(b);
             }
+            // Numbers of different types, such as an int 10 and a long 9, are compared by value.
+            // decimal keeps integers exact; float and double can exceed its range and use double.
+            if (IsNumber(a) && IsNumber(b))
+            {
+                if (a is float || a is double || b is float || b is double)
+                {
+                    return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+                }
+                return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+            }
             return string.Compare(Convert.ToString(a), Convert.ToString(b), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 是否为数值（枚举不算）
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         #endregion
